When the world channel is opened and the player switches to another channel before the world send count comes back, the late count reply acts on whichever channel is current by then. That channel's list can be requested twice and its scroll position jumps back, while the world list is never requested for that visit. Opening the world channel should lead to a request for the world list whenever none is cached, even if the player has moved on. Late replies should leave the current channel's requests, scroll position and displayed messages undisturbed.

Opening the world channel is a two-step exchange. Enter calls AskWorldTimes, which sends request 10237, and only when that reply reaches AskWorldTimesDone does AskChatList run. Every other channel calls AskChatList directly from Enter. The gap between the two world steps is as long as the server takes to answer, and nothing in these lines stops the player from changing channel meanwhile.

The cause is that AskChatList takes no argument and reads StaticChatCtrl.currentChatType at the moment it runs. NeedAskChatList does the same in its switch. For a direct call from Enter that is harmless, because the value has just been tested there. For the call from AskWorldTimesDone it is wrong: the method continues work that began for the world channel, but picks its channel from a static that may have changed. The askedType local inside AskChatList protects only the second round trip, since it is captured after the first one has already finished.

Take empty world and private lists. The player opens CHAT_WORLD, so 10237 goes out, then switches to CHAT_PRIVATE, whose entry sends 10235 for private. If the count reply lands before the private list does, the present lines see CHAT_PRIVATE with a count of 0 and send a second 10235 for private. No 10235 for world is sent. With the channel passed along, the same sequence sends one request for private and one for world. If the private list has already arrived with three messages, the present lines send nothing at all from the count reply, and the world list is still missed; the new ones ask for world regardless.

I make the channel a parameter of AskChatList and NeedAskChatList. Enter passes the current channel, and AskWorldTimesDone passes ChatType.CHAT_WORLD, which is safe because AskWorldTimes is called only under the world test. The parameter keeps the name askedType, so the anonymous delegate captures it as it captured the local, and the local is no longer needed. The message numbers and the chatType field remain as they are, and a failed count reply still goes on to ask for the list.

A simpler choice would be to return from AskWorldTimesDone when the channel is no longer world. That prevents the duplicate request but abandons the world list until the next visit, which has to fetch the count again before it can ask. AskChatListDone already stores a reply under the channel it was asked for, so carrying the channel through the first step as well follows the approach the code has chosen.

The scroll reset needs its own condition. AskChatList puts scrollViewPanel back at zero whether or not it sends anything, so a late count reply moves the panel under a player who is reading private messages. I keep the reset only when askedType equals the current channel. If the player stays on world, the reset happens exactly where it does today, including when the world list is cached.

The list reply deserves the same care, because a world list can now arrive while private is current. AskChatListDone must still call CreateChatItem for world: the cache will be filled, so the next visit will not ask again and would probably find no items built. CreateChatItem probably leaves its new items visible while the box is raised, which would mix two channels. After building for a channel that is not current, I therefore call HideAll and then ShowChatItems for the current one, but only while m_bChatBoxOnTheMainTop is true, so that nothing is brought up when the box is down. How CreateChatItem treats visibility still has to be checked; if it already hides such items, this step should be merely redundant.

A test should hold back the count reply, switch from world to private, then release it and expect one private request, one world request and an untouched scroll position. Releasing the world list next should leave only private items showing. A run that stays on world should send the same requests as before. Leaving world and returning before either count reply arrives can still produce two world list requests; I leave that alone, since suppressing it needs pending-request tracking, and a lost reply could then block later attempts.

@@ -46,7 +46,7 @@
 				if(StaticChatCtrl.currentChatType == ChatType.CHAT_WORLD) {
 					AskWorldTimes();
 				} else {
-					AskChatList();
+					AskChatList(StaticChatCtrl.currentChatType);
 				}
 			} else {
 				BoxManager.CreatePopupTextBox(LanguageTools.GetText(2715));
@@ -84,32 +84,36 @@
 		}
 		
 		/// <summary>
-		/// AskChatList runs whether or not the count came back, and it reads currentChatType as it
-		/// is when this reply arrives.
+		/// AskChatList runs whether or not the count came back. It always asks for the world
+		/// channel, which this request was sent for, even if another channel is current when the
+		/// reply arrives.
 		/// </summary>
 		private void AskWorldTimesDone(NetWork.Layer.Packet response, bool result) {
 			if(result) {
 				StaticChatCtrl.worldCount = ((SCChatGetWorldTimes)response.PBody).sendWorldTimes;
 				Debug.Log("ChatCtrl.s_nWorldChatTimes: " + StaticChatCtrl.worldCount);
 			}
-			AskChatList();
-		}
-		
-		/// <summary>
-		/// Sends a request only when the cache for the current channel is empty, and captures the
-		/// channel in askedType for the reply. The scroll panel is reset in either case. Example:
-		/// with five cached world messages, no request is sent and no items are built here.
-		/// </summary>
-		private void AskChatList() {
-			if(NeedAskChatList()) {
+			AskChatList(ChatType.CHAT_WORLD);
+		}
+		
+		/// <summary>
+		/// Sends a request only when the cache for askedType is empty, and handles the reply for
+		/// that same channel. With or without a request, the scroll panel is reset only while
+		/// askedType is the current channel, so a late world count does not move another channel's
+		/// list. Example: with five cached world messages, no request is sent and no items are
+		/// built here.
+		/// </summary>
+		private void AskChatList(ChatType askedType) {
+			if(NeedAskChatList(askedType)) {
 				CSChatGet chatGet = new CSChatGet();
-				chatGet.chatType = (int)StaticChatCtrl.currentChatType;
-				ChatType askedType = StaticChatCtrl.currentChatType;
+				chatGet.chatType = (int)askedType;
 				StaticChatCtrl.receiveManager.Send(10235, chatGet, delegate(NetWork.Layer.Packet response, bool result) {
 					AskChatListDone(response, result, askedType);
 				});
 			}
-			m_Control.m_mainPage.scrollViewPanel.transform.localPosition = Vector3.zero;
+			if(askedType == StaticChatCtrl.currentChatType) {
+				m_Control.m_mainPage.scrollViewPanel.transform.localPosition = Vector3.zero;
+			}
 		}
 		
 		private void AskChatListDone(NetWork.Layer.Packet response, bool result, ChatType askedType) {
@@ -117,14 +121,20 @@
 				SCChatGet chatGet = (SCChatGet)response.PBody;
 				StaticChatCtrl.RefreshChatList(askedType, chatGet.chatList);
 				m_Control.CreateChatItem(askedType);
+				// The reply may belong to a channel that is no longer current. Its items are built
+				// for the next visit, and only the current channel's items stay on screen.
+				if(askedType != StaticChatCtrl.currentChatType && m_Control.m_bChatBoxOnTheMainTop) {
+					m_Control.HideAll();
+					m_Control.ShowChatItems(StaticChatCtrl.currentChatType);
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Any channel outside the three returns false, so no request is made.
 		/// </summary>
-		private bool NeedAskChatList() {
-			switch(StaticChatCtrl.currentChatType) {
+		private bool NeedAskChatList(ChatType askedType) {
+			switch(askedType) {
 				case ChatType.CHAT_WORLD : {
 					if(StaticChatCtrl.worldChatList.Count <= 0) {
 						return true;
